Setting Thickness from code can be overridden by the picker's own boxes: a negative side may come back as 0, depending on what the box held before. An assigned Thickness should stay exactly as given, negatives included, and only edits made in a box should change it.

OnThicknessChanged copies the four sides into the boxes by assigning Value on each. The same boxes have a ValueChanged handler that writes numeric.Value back into Thickness, and that handler cannot tell a user's edit from the picker's own refresh. While a box accepts the value as is, the echo is harmless because it assigns the side Thickness already has. But every box has Minimum set to 0, so a negative side probably gets clamped, and the handler then stores the clamped number over the one the caller assigned.

Take Thickness going from left 3, top 2, right 3, bottom 4 to the same with left -5. Under the present lines the Left box is given -5, probably settles on 0 and raises ValueChanged, so Thickness ends with left 0. If the box already held 0, it probably raises nothing and Thickness keeps -5, so the result depends on history. With the new lines Thickness keeps left -5 in both cases, while the box shows 0. If the user then types 6 in the Top box, the handler runs normally and replaces only the top, giving left -5, top 6.

I mark the refresh with a flag and have the handler return while it is set. Lowering Minimum would also stop the clamping, but it would let users type negative sides, which is a different decision. Comparing values in the handler would not help, because a clamped value really does differ. The flag is cleared in a finally block, so a box that throws during the refresh cannot leave later user edits ignored.

The visible difference for callers is that a negative side is no longer turned into 0. It probably also means one assignment no longer causes a second, nested Thickness change. A test should assign left -5 after left 3 and after left 0, expect -5 both times, then edit the Top box and check that only the top moves. The design-time registration of C1ThicknessPicker only refers to the type, so it is unaffected.

@@ -78,6 +78,11 @@
                         numeric.AllowNull = true;
                         numeric.ValueChanged += (s, e) =>
                         {
+                            // A box may coerce the value it is given; only user edits go back.
+                            if (_updatingBoxes)
+                            {
+                                return;
+                            }
                             this.Thickness = set(Thickness, numeric.Value);
                         };
                         // Key presses in a box are handed to this control through OnKeyDown below.
@@ -103,6 +108,9 @@
             base.OnKeyDown(e);
         }
 
+        // True while OnThicknessChanged writes to the boxes, so their ValueChanged is ignored.
+        private bool _updatingBoxes = false;
+
         /// <summary>
         /// Copies all four sides of Thickness into the boxes; skipped while _elementBottom is null,
         /// as before the template parts are resolved. The old value is not used.
@@ -111,10 +119,18 @@
         {
             if (_elementBottom != null)
             {
-                this._elementBottom.Value = this.Thickness.Bottom;
-                this._elementTop.Value = this.Thickness.Top;
-                this._elementLeft.Value = this.Thickness.Left;
-                this._elementRight.Value = this.Thickness.Right;
+                _updatingBoxes = true;
+                try
+                {
+                    this._elementBottom.Value = this.Thickness.Bottom;
+                    this._elementTop.Value = this.Thickness.Top;
+                    this._elementLeft.Value = this.Thickness.Left;
+                    this._elementRight.Value = this.Thickness.Right;
+                }
+                finally
+                {
+                    _updatingBoxes = false;
+                }
             }
         }
 
